Switch names and aliases go into the parsing regular expression exactly as written. A name such as "?" (for "/?") or "c++" makes the pattern invalid, so parsing throws. A name like "v.2" also matches "-v12". A blank alias, or a blank name, adds an empty alternative, so a lone "-" or "/" can be taken for that switch. Aliases that differ only in case or surrounding spaces also pile up.

Names and aliases should be matched literally. Blank aliases should be ignored, and a blank name should be reported clearly. Aliases should be stored trimmed and without case-insensitive repeats.

Today getPattern builds the switch group by joining Name and every alias with "|" inside "(?<switch>(" … "))". Nothing escapes them, so the text a client puts in its attribute is read as regex syntax. ParseNextSwitch then passes the finished string to the Regex constructor. A help switch named "?" produces "(?<switch>(?))", which is not a valid grouping construct, so constructing the Regex throws before any matching happens. "c++" throws for a nested quantifier. "v.2" builds fine but its dot matches any character, so "-v12" is taken for that switch. The comment in the alias loop already admits this.

The fix is to run Name and each alias through Regex.Escape before they go into the pattern. Regex is already used in this file, and System.Text.RegularExpressions is imported. Escape leaves ordinary letters and digits alone. For "db" with alias "d" the pattern stays exactly as the example comment below describes, and IgnoreCase still applies to the escaped text. I considered rejecting names that contain metacharacters instead. That would make "/?" impossible to declare, and "/?" is the most common case for a help switch.

The second weakness is empty alternatives. AddAlias appends whatever it gets, and the attribute constructor feeds it every alias from the attribute. An empty alias on "db" turns the group into "(db|)". After the prefix "(-{1,2}|/)" and the separator "(?:\s+|:|=|$)", a bare "-", "--" or "/" followed by whitespace or end of line can then count as the switch, depending on what valuePattern accepts. A blank Name does the same on its own. Escaping does not help here, because an escaped empty string is still empty.

For aliases I ignore null or blank input in AddAlias instead of throwing. The constructor loops over attribute aliases with no chance to filter them. A stray empty entry is far more likely a slip than an intent, and failing the whole settings object for it seems too harsh. I also trim the alias. Without trimming, " d" becomes an alternative that requires a space after the dash, which nobody means. Since the regex uses IgnoreCase, an alias equal to the name or to an earlier alias, ignoring case, adds only a repeated alternative. AddAlias skips those too. Callers will notice that Aliases returns the trimmed, de-duplicated list.

A blank name is different. The switch has nothing to be called by, and it probably also shows up empty in help output. So getPattern throws ArgumentException with a message. It sits next to the existing check that valuePattern is set, which already throws ArgumentException for a misconfigured switch. I keep the message-less throw for the empty valuePattern unchanged. The name goes into the pattern trimmed, but the Name property itself still returns what was given, so help text is unaffected.

Two examples. A switch named "?" with valuePattern set: today, parsing "app /?" throws from the Regex constructor. With the change, the group becomes "(\?)", "/?" matches, FoundOnCommandLine becomes true and the rest of the line comes back with the switch cut out. A switch "db" declared with aliases "d", "" and "D": today the group is "(db|d||D)". With the change it is "(db|d)" and Aliases returns just "d".

Edge cases to keep in mind: an alias that is a prefix of the name, or the reverse, still works, because the separator group after the alternation forces backtracking to a full match. Regex.Escape also escapes inner spaces and "#", which stays harmless without IgnorePatternWhitespace. Derived switches that call AddAlias after construction get the same filtering, because the name has already been set by initialise. The duplicate check compares against the trimmed name, and a null name simply never compares equal.

Tests should pin the following. Switches named "?", "c++" and "v.2" parse "/?", "--c++" and "-v.2", and "-v12" does not match "v.2". A lone "-" is not consumed by a switch that was given an empty alias. Aliases drops blanks and case-insensitive repeats and returns trimmed values. ParseNextSwitch on a switch with a blank name throws ArgumentException.

@@ -292,6 +292,29 @@
 
 		public void AddAlias(string alias)
 		{
+			// A blank alias would add an empty alternative to the switch group, so a lone "-",
+			// "--" or "/" on the command line could be taken for this switch; ignore it instead.
+			if (alias == null || alias.Trim().Length == 0)
+			{
+				return;
+			}
+
+			alias = alias.Trim();
+
+			// Matching ignores case, so an alias equal to the name or to an earlier alias
+			// would only repeat an alternative in the pattern.
+			if (name != null && string.Compare(alias, name.Trim(), true) == 0)
+			{
+				return;
+			}
+			foreach (string existing in this.aliases)
+			{
+				if (string.Compare(alias, existing, true) == 0)
+				{
+					return;
+				}
+			}
+
 			this.aliases.Add(alias);
 		}
 
@@ -302,21 +325,28 @@
 			{
 				// Subclasses must set valuePattern; left empty, every parse attempt throws.
 				throw new ArgumentException();
+			}
+
+			// Without a name the switch group would start with an empty alternative and accept
+			// a bare "-", "--" or "/" as this switch.
+			if (Name == null || Name.Trim().Length == 0)
+			{
+				throw new ArgumentException("A command line switch needs a non-empty name.");
 			}
 
 
 			//command line separator are white space and ";" ":"
 			//add commandswitch beginning indicators in given format ("/" or "-" or "--")
 			//add commandswitches using their names
-			string pattern = @"(\s+|^)(?<match>(-{1,2}|/)(?<switch>(" + Name;
+			// Names and aliases are escaped, so characters such as "?", "+" or "." in them are
+			// matched literally, e.g. "/?" for a help switch named "?".
+			string pattern = @"(\s+|^)(?<match>(-{1,2}|/)(?<switch>(" + Regex.Escape(Name.Trim());
 
 
 			//add aliases here do not forget the "|"!!!	
 			foreach (string myAlias in this.Aliases)
 			{
-				// Names and aliases are inserted without Regex.Escape, so any regex metacharacters
-				// in them act as pattern syntax.
-				pattern = pattern + "|" + myAlias;
+				pattern = pattern + "|" + Regex.Escape(myAlias);
 			}
 			//add valuepattern - added onto the end of the pattern starting with the leading ")" to complete the
 			//switch group
